Undo handles the custom mark on a topic's colouring mode badly in two cases. If a style is not yet custom and is given the mode it already stores, listeners are told the mode changed, but undoing that takes the mark away without telling them, so whatever follows the mode can go stale. Building a theme style also leaves an undo step behind, and undoing it can mark the finished theme style as custom again. Undo should announce the lost mark just as assignment announces the new one, and building a theme style should leave no undo step for the mark.

The ColoringMode setter does more than store a mode. It reads the stored mode and the IsCustomValueSet flag, writes the new mode, registers an undo action for the flag, and then turns the flag on. The last part covers a special case: if the flag was off and the stored mode equals the new one, the setter raises a change for ColoringModeProperty itself, because the mode has not moved but its standing has. Both problems come from the undo action in the middle, which knows only one thing: the flag value to put back.

The first problem is an asymmetry. Take a style whose stored mode is Fixed and whose flag is false, and assign Fixed. Today the flag becomes true and OnPropertyChanged(ColoringModeProperty) runs, so listeners learn that the value now counts as custom. On undo, the registered action sets the flag back to false and does nothing else. The mode was Fixed throughout, so I would not expect anything to announce a mode change on the way back, and a listener that reacted to the assignment never hears that it has been reversed.

With the new lines the same input behaves the same going forward: flag true, one direct change for the mode property. The difference is on undo, where the flag returns to false and a change for ColoringModeProperty follows. A listener that re-reads the style at that moment finds the flag already restored, which is why the flag has to be written before the change is raised.

The second problem is in CreateThemeStyle. It assigns the clone's mode through the public setter, so the clone goes through the whole custom-value routine, including the undo registration. The flag is then cleared at the end, which looks sufficient but only fixes the state at that moment. The action already registered still holds the flag value the clone had before the assignment, and it can run long after the theme style is finished.

Suppose the source style has the mode ByRainbowPath and its flag is true. The clone most likely carries the flag over, so the setter captures true, and the method finishes with the flag at false. If the user then undoes, the captured true is written back and the theme style counts as custom, which is exactly what the final assignment is there to prevent. If the clone starts with false, the action restores false and does no visible harm, but it is still a step nobody asked for. After the change, neither case registers that action, and the flag stays false.

For the setter, I work out once whether only the flag is about to change, and use the answer both for the direct notification and for the undo action. The condition is the one already there: the original flag is false and the original stored mode equals the new value. I compute it before the write so that it clearly describes the earlier state. Sharing one local keeps the two directions from drifting apart later.

The undo action then calls a small private method that restores the flag and, when asked, raises the mode change. I could put both statements in the lambda, but a named method gives the ordering requirement a place to be explained. Raising the change on every undo would be simpler still, but it goes too far. When the mode really differs, say Fixed replaced by Mixed, the setter does not raise the direct change today either and relies on the stored write to do so. Restoring that mode is probably announced by the same machinery, and an extra change from here would be a duplicate.

For the theme style, I write the resolved mode straight into ColoringModeProperty on the clone with SetValue, the same call the setter uses. That skips the flag handling, which has no purpose on a style being assembled. One alternative is to keep the setter and wrap the work in some way of suspending undo, but that needs a facility I would have to introduce or look for, and it would also hide steps unrelated to this flag. The other copied values keep their own setters, since the custom flag plays no part in them.

The closing assignment of IsCustomValueSet to false has to stay, for a slightly different reason than before. The mode assignment no longer turns the flag on, but a clone of a custom style probably arrives with it on. I leave it last, so the sequence of the copied values is unchanged, and I reword the comments that explain it by the setter's behaviour. The description of the flag property also needs care, because it should say that undo can put an earlier value back.

There is one small side effect. Today, building a theme style from a non-custom source can raise the direct mode change on the clone, when the resolved mode equals the one it stores. Writing the property directly does not do that. The clone has only just been made at that point, so it is unlikely that anything listens to it. TopicNodeStyle takes the result of CreateThemeStyle as a finished ColoringModeStyle, and the mode and flag it receives are the same as today.

Ordinary assignments, such as the extension package setting ColoringMode on a topic, still register one undo action each and still end with the flag on. When the flag is already true, the action restores true, and no extra mode change is raised in either direction. I leave that harmless step alone, because dropping it could change how undo steps line up. How redo replays the flag depends on UndoManager and still has to be checked, but the restore goes through the same property write as now.

A test should pin down three things. Assigning Fixed to a non-custom style that stores Fixed and then undoing should raise a change for the mode property once in each direction and leave the flag false. Assigning a different mode and undoing should bring no extra direct notification from the flag's action. Creating a theme style from a custom ByRainbowPath style should give a copy with that mode and the flag false, and the flag should still be false after an undo.

@@ -3,9 +3,11 @@
  * alternation, saturation and brightness, each kept in a statically registered attached property.
  * Most getters resolve their value through GetThemeDefaultOrLocalValue, and most setters write
  * through SetDefaultOrLocalValue. ColoringMode is different: its setter writes the local value,
- * records an undo step for the IsCustomValueSet flag and then marks the value as custom.
+ * records an undo step for the IsCustomValueSet flag and then marks the value as custom. When only
+ * the flag changes, a change of the mode property is raised on assignment and again on undo.
  * CreateThemeStyle copies the resolved values into a clone and clears that flag, so the clone does
- * not count as custom.
+ * not count as custom. It writes the clone's mode without the setter, so no undo step for the flag
+ * is left behind that could mark the theme style as custom later.
  */
 namespace MineTro.Data
 {
@@ -36,8 +38,9 @@
         private static AttachedProperty ColoringModeProperty;
 
         /// <summary>
-        /// Set to true whenever ColoringMode is assigned. Theme styles built by CreateThemeStyle
-        /// reset it to false.
+        /// Set to true whenever ColoringMode is assigned through its setter; undoing the assignment
+        /// restores the earlier value. Theme styles built by CreateThemeStyle have it set to false,
+        /// and building them records no undo step for it.
         /// </summary>
         private static AttachedProperty IsCustomValueSetProperty;
 
@@ -195,16 +198,24 @@
                 // Captured before the flag is overwritten, so the undo step below can restore the
                 // earlier state.
                 var originalIsCustomValueSet = IsCustomValueSet;
+                // True when the flag was off and the stored mode equals the new one. The mode
+                // itself does not change then, so neither the assignment nor its undo can count on
+                // the stored mode to tell listeners about it.
+                var isOnlyFlagChanged = !originalIsCustomValueSet && originalValue == value;
+
                 this.SetValue<ColoringMode>(ColoringModeProperty, value);
                 // Registers the undo action before the flag changes, so undoing sets the flag back
                 // to the value captured above rather than to true.
-                UndoManager.Add(TopicNodeView, () => IsCustomValueSet = originalIsCustomValueSet);
+                UndoManager.Add
+                    (
+                    TopicNodeView
+                    , () => RestoreIsCustomValueSet(originalIsCustomValueSet, isOnlyFlagChanged)
+                    );
                 IsCustomValueSet = true;
 
-                // Handles the case where the flag was off and the stored mode equals the new one.
-                // The mode itself has not changed, so this branch raises a change for the mode
-                // property directly; listeners then learn that the value is now custom.
-                if (!originalIsCustomValueSet && originalValue == value)
+                // Raises a change for the mode property directly; listeners then learn that the
+                // value is now custom.
+                if (isOnlyFlagChanged)
                 {
                     OnPropertyChanged(ColoringModeProperty);
                 }
@@ -297,6 +308,26 @@
 
         #endregion
 
+        #region Undo
+
+        /// <summary>
+        /// Undoes the effect of a ColoringMode assignment on the custom flag.
+        /// </summary>
+        /// <param name="originalIsCustomValueSet"> The flag value before the assignment. </param>
+        /// <param name="isOnlyFlagChanged"> True if the assignment left the stored mode as it was. </param>
+        private void RestoreIsCustomValueSet(bool originalIsCustomValueSet, bool isOnlyFlagChanged)
+        {
+            // The flag goes first, so listeners of the change below already see the restored state.
+            IsCustomValueSet = originalIsCustomValueSet;
+
+            if (isOnlyFlagChanged)
+            {
+                OnPropertyChanged(ColoringModeProperty);
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -307,10 +338,10 @@
         {
             var themeStyle = Clone() as ColoringModeStyle;
 
-            // Assigning through the ColoringMode setter sets the clone's IsCustomValueSet to true
-            // and adds an undo step. This is why the flag is cleared only after all copying is
-            // done.
-            themeStyle.ColoringMode = ColoringMode;
+            // Written directly and not through the ColoringMode setter. The setter would add an
+            // undo step holding the clone's earlier IsCustomValueSet, and undoing it later could
+            // mark the finished theme style as custom.
+            themeStyle.SetValue<ColoringMode>(ColoringModeProperty, ColoringMode);
             themeStyle.RainbowAngle = RainbowAngle;
             themeStyle.RainbowAlternating = RainbowAlternating;
             themeStyle.RainbowSaturation = RainbowSaturation;
@@ -318,8 +349,8 @@
             // Array.Clone makes a shallow copy. The clone gets its own array, but it holds the
             // same NMColor instances as this style.
             themeStyle.ColorArray = ColorArray == null ? null : ColorArray.Clone() as NMColor[];
-            // Must stay after the ColoringMode assignment above, because that setter turns the
-            // flag on; moving this line earlier would leave the theme style marked as custom.
+            // The clone of a custom style can carry the flag over, so it is cleared explicitly.
+            // Nothing above records an undo step for the flag, so it stays cleared after an undo.
             themeStyle.IsCustomValueSet = false;
 
             return themeStyle;
